Once a sound has been decoded, changes to it on disk are ignored until the game restarts. Preload returns early as soon as a clip is cached for the key. So editing or overwriting the file, or dropping a new copy into the Audio folder that now takes priority over the root fallback, has no effect. When the file behind a cached sound has changed, a later Preload should decode it again. The old sound should keep playing until the new one is ready. A reload that fails should not lose the sound that already works.

Today Preload trims the key and returns early in two cases: when a load for that key is already running, or when Clips already holds a clip for it. Only after those two checks does it resolve the key to a file and start LoadRoutine. As a result, after a successful first load, nothing about the file on disk is ever looked at again. The manager passes its configured flashbang and explosion file names to Preload. If it does that again later, for example after the configuration is reloaded, the call is a no-op for any key that loaded before. The clip in memory reflects the file as it was at the first load, for the rest of the session.

That is a real gap for a plugin whose sounds are meant to be swapped by users. A user tuning the flashbang has to restart after every edit. A subtler case is also silently wrong. Resolve prefers dir/Audio/name over dir/name. If the first load used the root fallback and the user then puts a file of the same name into Audio/, the key now resolves to a different file. The cached clip still comes from the old one.

What I want is for Preload on a cached key to look at the file again. It should decide whether the file is still the one the clip came from, and if not, start a fresh decode. I need a cheap description of "the file as it was" for that. I record, per key, a small stamp made of the resolved full path, the last write time in UTC and the length in bytes. It is read through FileInfo just before the load is started. A new private Stamps dictionary, keyed ordinally like Clips, holds the stamp for each cached clip. Preload compares the recorded stamp with a freshly read one. I considered hashing the file contents, but that would mean reading the whole file on every Preload. Size plus write time plus path catches edits, replacements and a different file taking priority, at the cost of one metadata read.

The stamp is captured before the request is sent and handed to LoadRoutine as a new third parameter. It is stored only when the clip is actually cached. If the file changes again while a reload is decoding, the stored stamp describes the older version. The next Preload then sees a mismatch and loads once more, instead of treating the newer file as current. Stamps is written next to Clips[wanted], so the two never disagree about which load they describe.

The early return for Loading stays. While any load for a key is in flight, a second one is never started. Whatever that load picked up is checked again by the next Preload. The early return for Clips.ContainsKey goes away. It becomes a comparison made after Resolve: a cached clip whose stamp matches the file is current, and Preload returns without doing anything. This means Preload now touches the disk even for cached keys: one or two File.Exists calls through Resolve and one FileInfo read. It probably runs only when the manager sets itself up or its config changes, so that cost should not matter. Still, it is a behaviour difference worth knowing if someone later calls it per frame.

A file that disappears after it was decoded needs a decision. The decoded data in memory is still perfectly usable. Dropping it would turn a deleted file into silence, which is worse than keeping the last good sound. So when Resolve returns null for a key that is already cached, Preload simply returns and Get keeps serving the clip. The missing-file warning and the Warned set only apply to keys that never loaded, exactly as before. For those keys, the text "[FatManBomb] Sound file '{key}' not found in the plugin's Audio/ folder." is unchanged.

Reading the stamp can fail if the file vanishes between File.Exists and the FileInfo read, or if its metadata is not accessible. The helper catches IOException and UnauthorizedAccessException. In that case it returns a stamp with a length of -1L and DateTime.MinValue. SameAs returns false whenever either side has a negative length, so such a stamp never counts as current. The load then goes ahead, and the web request reports what is really wrong through the existing failure warning. I prefer that to bailing out silently, which would hide the problem from the user.

The swap in LoadRoutine is the delicate part. While a reload runs, Clips still holds the old clip, so Get returns it and the game never goes silent mid-reload. When the new clip reaches Loaded, I fetch the previous clip and then overwrite the entry. If there was a previous one, it is an AudioClip created at runtime that nothing else will free. A one-shot started a moment earlier may still be playing it, and destroying it immediately could cut that shot off. So I use UnityEngine.Object.Destroy with a delay of the old clip's length plus a ReplacedClipGrace constant of 1 second. The full UnityEngine.Object name is needed because the file imports both System and UnityEngine, and plain Object would be ambiguous.

Failures on a reload must not cost the working clip. The failure branch returns before touching Clips. The "decoded to nothing" branch also leaves Clips alone, so the old clip stays. Stamps is not updated in either branch, so a later Preload sees the mismatch and tries again. That matches the existing documented rule that a failed load may be retried. The comments on those branches currently say Get keeps returning null. That becomes false for a key with an earlier clip, so they are reworded to say Get keeps returning whatever it returned before. The summaries on Clips, Get and Preload, and the block comment at the top, are extended to describe the reload and the fact that the old clip is served until the new one is ready.

The log line distinguishes the two cases. A first load still logs "Loaded sound '…' (…s)." exactly as now. A replacement logs "Reloaded sound '…' (…s).", so someone watching the console can tell their edit was picked up.

As an example, take the key "bang.ogg", first loaded from dir/Audio/bang.ogg as a 1.50-second clip. Then the file is overwritten with a 3-second version, and Preload is called again. Under the present lines, Clips.ContainsKey("bang.ogg") is true, Preload returns, and Get keeps returning the 1.50-second clip indefinitely. Under the new lines, the freshly read stamp has a different length and write time than the recorded one. Loading gets the key and a decode starts, while Get keeps returning the 1.50-second clip. When the decode finishes, Clips and Stamps are updated and the log reads "Reloaded sound '…/Audio/bang.ogg' (3.00s)." The old clip is destroyed about 2.5 seconds later.

Second example: "boom.wav" was loaded from dir/boom.wav because Audio/ had no copy, and the user then adds dir/Audio/boom.wav. Now Resolve returns the Audio path. The stamp's FullPath differs even if size and time happened to match, so the new file is decoded and takes over. With the present code, the root copy would stay in use.

A test should pin down several things. A repeated Preload on an unchanged file starts no second coroutine. A changed length, write time or resolved path triggers exactly one reload. Get returns the old clip until the new one is cached. A deleted file leaves Get returning the cached clip with no warning. A reload that fails to decode leaves the old clip in place and is retried on the next Preload.

@@ -5,6 +5,9 @@
  * after that coroutine has stored it, so callers should Preload early and expect null until the
  * load finishes. The Loading and Warned sets are shared across calls so repeated Preloads neither
  * start duplicate loads nor repeat the missing-file warning.
+ * A later Preload for a key that is already cached checks the file again: if it was edited,
+ * replaced, or a different file now resolves for the key, the file is decoded again and the new
+ * clip takes the old one's place once it has loaded. Until then Get keeps returning the old clip.
  */
 using System;
 using System.Collections;
@@ -20,10 +23,16 @@
     public static class FlashbangSound
     {
         /// <summary>
-        /// Keyed ordinally, so "Bang.ogg" and "bang.ogg" are separate entries; LoadRoutine adds an
-        /// entry only after a clip has fully loaded.
+        /// Keyed ordinally, so "Bang.ogg" and "bang.ogg" are separate entries; LoadRoutine adds or
+        /// replaces an entry only after a clip has fully loaded, so a reload that fails leaves the
+        /// previous clip in place.
         /// </summary>
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>(StringComparer.Ordinal);
+        /// <summary>
+        /// The file each cached clip was decoded from, as it was when that load started. Preload
+        /// compares it with the file on disk to decide whether a cached clip is out of date.
+        /// </summary>
+        private static readonly Dictionary<string, FileStamp> Stamps = new Dictionary<string, FileStamp>(StringComparer.Ordinal);
         /// <summary>
         /// LoadRoutine removes the key on every exit path, so after a failed load a later Preload
         /// call can try again.
@@ -34,15 +43,25 @@
         /// time.
         /// </summary>
         private static readonly HashSet<string> Warned = new HashSet<string>(StringComparer.Ordinal);
-
-        /// <summary>The decoded clip, or null until Preload finished (or if the file is missing).</summary>
+        /// <summary>
+        /// Seconds a replaced clip outlives its own length, so shots already playing it can finish.
+        /// </summary>
+        private const float ReplacedClipGrace = 1f;
+
+        /// <summary>
+        /// The decoded clip, or null until Preload finished (or if the file is missing). While a
+        /// changed file is being decoded again, this still returns the clip from the last load.
+        /// </summary>
         public static AudioClip Get(string fileNameOrPath)
         {
             string key = fileNameOrPath?.Trim() ?? string.Empty;
             return key.Length > 0 && Clips.TryGetValue(key, out AudioClip clip) ? clip : null;
         }
 
-        /// <summary>Starts decoding the file if it isn't already.</summary>
+        /// <summary>
+        /// Starts decoding the file if it isn't already, or decodes it again if it changed on disk
+        /// since the cached clip was loaded.
+        /// </summary>
         public static void Preload(MonoBehaviour host, string fileNameOrPath)
         {
             if (host == null)
@@ -54,30 +73,39 @@
             {
                 return;
             }
-            // These two checks make repeated Preload calls for the same key do nothing while a
-            // load is running or after it has succeeded.
+            // A load already running for this key is left alone; whatever it misses is picked up
+            // by the next Preload.
             if (Loading.Contains(key))
             {
                 return;
             }
-            if (Clips.ContainsKey(key))
-            {
-                return;
-            }
+            bool cached = Clips.ContainsKey(key);
             string path = Resolve(key);
             if (path == null)
             {
+                // A file that went away after it was decoded leaves the clip in memory usable, so
+                // it is kept and nothing is logged.
+                if (cached)
+                {
+                    return;
+                }
                 if (Warned.Add(key))
                 {
                     Plugin.Log?.LogWarning($"[FatManBomb] Sound file '{key}' not found in the plugin's Audio/ folder.");
                 }
                 return;
             }
+            FileStamp stamp = ReadStamp(path);
+            // A cached clip whose file still has the same path, size and write time is current.
+            if (cached && Stamps.TryGetValue(key, out FileStamp loaded) && loaded.SameAs(stamp))
+            {
+                return;
+            }
             Loading.Add(key);
-            host.StartCoroutine(LoadRoutine(path, key));
-        }
-
-        private static IEnumerator LoadRoutine(string fullPath, string wanted)
+            host.StartCoroutine(LoadRoutine(path, key, stamp));
+        }
+
+        private static IEnumerator LoadRoutine(string fullPath, string wanted, FileStamp stamp)
         {
             string uri = new Uri(fullPath).AbsoluteUri;
             AudioType type = GuessType(fullPath);
@@ -88,8 +116,9 @@
                     dl.streamAudio = false; // decoded up front, so no I/O left over at cook-off time
                 }
                 yield return request.SendWebRequest();
-                // If the request fails, no clip is cached, so Get keeps returning null for this
-                // key.
+                // If the request fails, nothing new is cached: Get keeps returning null for this
+                // key, or the clip from an earlier load if there was one, and the stamp is not
+                // recorded, so a later Preload tries again.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Plugin.Log?.LogWarning($"[FatManBomb] Failed to load sound '{fullPath}': {request.error}.");
@@ -106,13 +135,25 @@
                     Plugin.Log?.LogWarning($"[FatManBomb] Decoding sound '{fullPath}' failed: {ex.Message}.");
                 }
                 // A clip that exists but has not reached Loaded is not cached, so Get keeps
-                // returning null for it.
+                // returning whatever it returned before for this key.
                 if (clip != null && clip.loadState == AudioDataLoadState.Loaded)
                 {
                     // For example, ".../Audio/bang.wav" gives the clip the name "BoomLagoon_bang".
                     clip.name = "BoomLagoon_" + Path.GetFileNameWithoutExtension(fullPath);
+                    Clips.TryGetValue(wanted, out AudioClip previous);
                     Clips[wanted] = clip;
-                    Plugin.Log?.LogInfo($"[FatManBomb] Loaded sound '{fullPath}' ({clip.length:F2}s).");
+                    Stamps[wanted] = stamp;
+                    if (previous != null && previous != clip)
+                    {
+                        // Shots already playing may still hold the old clip, so it is destroyed
+                        // only after it could have finished.
+                        UnityEngine.Object.Destroy(previous, previous.length + ReplacedClipGrace);
+                        Plugin.Log?.LogInfo($"[FatManBomb] Reloaded sound '{fullPath}' ({clip.length:F2}s).");
+                    }
+                    else
+                    {
+                        Plugin.Log?.LogInfo($"[FatManBomb] Loaded sound '{fullPath}' ({clip.length:F2}s).");
+                    }
                 }
                 else
                 {
@@ -159,5 +200,44 @@
                     return AudioType.MPEG;
             }
         }
+
+        private static FileStamp ReadStamp(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                return new FileStamp(path, info.LastWriteTimeUtc, info.Length);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Unreadable metadata gives a stamp that never matches, so the file is simply
+                // loaded again and the request reports what is wrong with it.
+                return new FileStamp(path, DateTime.MinValue, -1L);
+            }
+        }
+
+        /// <summary>What Preload compares to tell whether a file changed since it was decoded.</summary>
+        private struct FileStamp
+        {
+            public readonly string FullPath;
+            public readonly DateTime LastWriteUtc;
+            public readonly long Length;
+
+            public FileStamp(string fullPath, DateTime lastWriteUtc, long length)
+            {
+                FullPath = fullPath;
+                LastWriteUtc = lastWriteUtc;
+                Length = length;
+            }
+
+            /// <summary>False whenever either side could not be read, so an unreadable file is never taken as current.</summary>
+            public bool SameAs(FileStamp other)
+            {
+                return Length >= 0 && other.Length >= 0
+                    && Length == other.Length
+                    && LastWriteUtc == other.LastWriteUtc
+                    && string.Equals(FullPath, other.FullPath, StringComparison.Ordinal);
+            }
+        }
     }
 }
